Some malformed call rows get past the format check and then fail partway through parsing. A bad continuation flag or trunk device throws, and a row with two different called numbers and an empty first device leaves a zero-duration record behind. A flagged row with a bad trunk also stays remembered as a parent although it was never saved, so the next row of that call links to it. Such rows should be turned away whole, with the existing "Invalid string format" debug message, saving nothing and leaving call linking untouched. Well-formed rows must give the same records as today.

The trouble starts with two separate readings of the same row. `ValidateRow` tries a set of columns and throws the parsed values away, and then `ParseRow` parses the columns again with the throwing variants. Nothing ties the two lists together, so they have drifted apart. `ValidateRow` looks at the call id, the date, the duration, the ring time and the two hold columns, and that is all.

`ParseRow` needs more than that. It calls `int.Parse` on the continuation flag, which is never checked. It sends a device column through `ConvertToTrunkFormat`, which drops the first character and calls `int.Parse` on the rest. For a row whose two called numbers differ it calls `Substring(1)` on the first device, which throws on an empty string. Each of these is a way for a row to pass the check and still blow up later.

Where it blows up matters more than the exception itself. A row with the continuation flag set is put into `RecordsCache` before its trunk is looked at. If the trunk then fails, the cache holds a call that never reached `Save`. The next row with the same id finds it and copies its `ID` into `ParentCallID`, and that ID is probably just the default. A row without the flag has the opposite effect: it clears the cache and then fails, so a bad row costs other calls their links.

Take an incoming row with call id 1000077, flag 1 and `S5;U` in the first device column. Today the validation passes, the new call goes into the cache under 1000077, and `ConvertToTrunkFormat` fails to read `S5;U` as a number, strips the `S` and calls `int.Parse("5;U")`, which throws a `FormatException`. Under the new lines the same two attempts are made with `int.TryParse`, both fail, `TryReadRow` returns false, the debug message is written and the cache is exactly as it was before the row arrived.

The second example is an internal row with 200 and 201 in the two called-number columns, a duration of 00:01:30 and an empty first device. Today the first `Save` goes through with a duration of 0, and only then does `Substring(1)` throw, so a zero-duration parent stays in the database and the child with 90 seconds is never written. With the new reading the row is refused before `CreateCall`, so no half of the pair exists.

The narrow remedy would be to add the missing columns to `ValidateRow`. That covers the flag easily, but the trunk depends on the direction, and the empty device only matters for group rows. The validator would have to repeat the decisions `ParseRow` makes, and the two would still be free to drift again. I prefer one method that both checks and converts, and hands the converted values over, so a value cannot be used without having been read successfully.

Another option is to wrap the body of `ParseRow` in a try block and log on failure. That would hide the exception but not undo a record already saved or a cache entry already made. Moving the cache handling below the save would deal with the linking, but not with the lone zero-duration record. Doing all the reading first settles both without any cleanup code.

So `TryReadRow` returns a small private `CallRow` with the date, the durations, the direction, the call id, the flag, the formatted trunk and whether the row is a group row. The `isGroup` field goes away with it: its own comment says it only has meaning within one `ParseRow` call, which makes it a property of the row and not of the parser. Plain text columns such as the called number stay read from the array, since copying a string that is known to exist cannot fail.

The trunk check has to follow the direction. An incoming row takes its trunk from the first device and an outgoing one from column 13, while internal and unknown rows take none. If I checked both devices on every row, I would reject internal rows that are accepted now, for example one whose column 13 holds text without a number. The same care applies to the empty first device: it is refused only when the row is a group row, or when an incoming row needs it as its trunk, because those are the cases that throw today.

Acceptance of good trunks does not move. `int.TryParse` takes the same input as `int.Parse` with default arguments, so `T9001` still gives port 9001, a bare `9001` still gives 9001, and the port still goes through `ParserCommon.FormatTrunkLeg`. I do not try to give `S5;U` a meaning. It throws today, and deciding what port it stands for is a separate question.

The hold time is assigned twice at present, first from column 15 and then again as the sum of columns 15 and 16. Only the sum is in place when the call is saved, so `CallRow` carries the sum and it is assigned once. The duration keeps its rule: a group row is saved with 0 first and gets the real figure before its second save, while other rows get it straight away.

The visible difference for whatever calls `ParseRow` is that these rows no longer raise an exception; they end in the same debug line as any other badly formed row. I expect the base class handles exceptions from a row in some general way, and it is worth checking that nobody relies on that as a signal. The message text itself does not change, so a search in the log for it now also finds these rows.

The comments need attention as well. The header names `ConvertToTrunkFormat` and describes validation as a separate step. The note on the column enum says that `ParseRow` reads column 16 by number, which stops being true, while 3 and 13 are still read that way.

Tests should pin the refusals by their effects. An incoming row with flag 1 and a bad trunk, followed by a good row with the same id, must leave the second without a parent. A bad row without the flag, placed between two linked rows, must not break their link. A group row with an empty first device must save nothing, and so must a row with an empty flag. On the other side, a good group row must still be saved twice, with 0 and then the real duration, and an internal row with a non-numeric device must still be accepted.

@@ -1,9 +1,10 @@
 /*
  * Turns comma-separated Avaya IP Office call detail rows into call records and links the rows that
- * belong to one call. ParseRow validates the split row, then uses RecordsCache, keyed by the call
- * id column, to set ParentCallID from the last row that announced a continuation. Direction comes
- * from the internal flag and the I/O column, and it selects which columns become originator,
- * terminator, CLID and dial number; trunk columns pass through ConvertToTrunkFormat. When the two
+ * belong to one call. TryReadRow converts every column that can fail to parse before ParseRow acts
+ * on the row, so a malformed row is rejected whole. ParseRow then uses RecordsCache, keyed by the
+ * call id column, to set ParentCallID from the last row that announced a continuation. Direction
+ * comes from the internal flag and the I/O column, and it selects which columns become originator,
+ * terminator, CLID and dial number; trunk columns pass through TryConvertToTrunkFormat. When the two
  * called-number columns differ, the row is saved twice: first with zero duration, then as a child
  * of itself carrying the real duration.
  */
@@ -19,7 +20,7 @@
 	public class ParserAvayaIpOffice : ParserTextStream
 	{
 		/// <summary>
-		/// Zero-based positions in the split row. ParseRow also reads columns 3, 13 and 16 by
+		/// Zero-based positions in the split row. Columns 3 and 13 have no name here and are read by
 		/// number.
 		/// </summary>
 		private enum ColumnType
@@ -41,10 +42,33 @@
 		private const string PBX_NAME = "Avaya IP Office";
 
 		/// <summary>
-		/// Set for each row in ParseRow and read again after the first save, so it only has meaning
-		/// within one ParseRow call.
-		/// </summary>
-		private bool isGroup;
+		/// The converted values of one row. TryReadRow either fills all of them or rejects the row,
+		/// so ParseRow never meets a value that cannot be parsed.
+		/// </summary>
+		private sealed class CallRow
+		{
+			public int CallId { get; set; }
+			public bool HasContinuation { get; set; }
+			public DateTime CallDateTime { get; set; }
+			public int DurationSeconds { get; set; }
+			public int RingTimeSeconds { get; set; }
+
+			/// <summary>
+			/// Sum of columns 15 and 16.
+			/// </summary>
+			public int HoldTimeSeconds { get; set; }
+			public CallDirection Direction { get; set; }
+
+			/// <summary>
+			/// Formatted trunk of an incoming or outgoing call, null for any other direction.
+			/// </summary>
+			public string Trunk { get; set; }
+
+			/// <summary>
+			/// True when the two called-number columns differ. Such a row is saved twice.
+			/// </summary>
+			public bool IsGroup { get; set; }
+		}
 
 		/// <summary>
 		/// Holds rows whose continuation flag is 1, keyed by call id. Only the latest row per id is
@@ -107,70 +131,49 @@
 		{
 			var arrayRow = row.CsvSplit(',');
 
-			if (!this.ValidateRow(arrayRow))
+			// Nothing is created, cached or saved until the whole row has been read.
+			CallRow callRow;
+			if (!this.TryReadRow(arrayRow, out callRow))
 			{
 				Logger.Debug(string.Concat("Invalid string format: ", row));
 				return;
 			}
 
-			// Rows whose two called-number columns differ are treated as group calls and saved
-			// twice further down.
-			this.isGroup = arrayRow[5] != arrayRow[6];
 			var call = DatabaseWriter.CreateCall();
-
-			var callId = int.Parse(arrayRow[(int)ColumnType.CallId]);
-			var hasContinuation = int.Parse(arrayRow[(int)ColumnType.HasContinuation]) == 1;
 
 			CallItem cachedCall;
 			// The cached item is the instance saved while an earlier row was parsed, so its ID is
 			// the one that save produced.
-			if (RecordsCache.TryGetValue(callId, out cachedCall))
+			if (RecordsCache.TryGetValue(callRow.CallId, out cachedCall))
 			{
 				call.ParentCallID = cachedCall.ID;
 			}
 
 			// Storing this row replaces any earlier one under the same id, so the next
 			// continuation links to this row rather than to the first in the chain.
-			if (hasContinuation)
-			{
-				RecordsCache[callId] = call;
+			if (callRow.HasContinuation)
+			{
+				RecordsCache[callRow.CallId] = call;
 			}
 			else
 			{
 				RecordsCache.Clear();
 			}
 
-			// CallDateTime = 0
-			call.CallDateTime = DateTime.Parse(arrayRow[(int)ColumnType.CallDateTime]);
+			call.CallDateTime = callRow.CallDateTime;
 
 			// We need to save duration of the master call, not each transfer. For more details see Communication Manager TB#152
-			if (this.isGroup)
-			{
-				call.CallDurationSeconds = 0;
-			}
-			else
-			{
-				// CallDuration = 1,
-				var duration = TimeSpan.Parse(arrayRow[(int)ColumnType.CallDuration]);
-				call.CallDurationSeconds = (int)duration.TotalSeconds;
-			}
-
-			// CallDirection = 4,
-			var isInternal = arrayRow[(int)ColumnType.IsInternal] == "1";
-			// The internal flag in column 8 overrides the direction letter in column 4.
-			call.CallDirection = this.GetCallDirection(arrayRow[(int)ColumnType.CallDirection], isInternal);
-
-			// RingTimeSeconds = 2,
-			call.RingTimeSeconds = int.Parse(arrayRow[(int)ColumnType.RingTimeSeconds]);
-
-			// HoldTimeSeconds = 15
-			call.HoldTimeSeconds = int.Parse(arrayRow[(int)ColumnType.HoldTimeSeconds]);
+			call.CallDurationSeconds = callRow.IsGroup ? 0 : callRow.DurationSeconds;
+
+			call.CallDirection = callRow.Direction;
+			call.RingTimeSeconds = callRow.RingTimeSeconds;
+			call.HoldTimeSeconds = callRow.HoldTimeSeconds;
 
 			// An Unknown direction matches no case, so originator and terminator stay unset.
 			switch (call.CallDirection)
 			{
 				case CallDirection.Incoming:
-					call.Originator = this.ConvertToTrunkFormat(arrayRow[(int)ColumnType.PartyOneDevice]);
+					call.Originator = callRow.Trunk;
 					call.OriginatorAux = arrayRow[(int)ColumnType.PartyOneDevice];
 					call.Terminator = arrayRow[(int)ColumnType.CalledNumber]; // CalledNumber = 5,
 					call.TerminatorAux = arrayRow[13];
@@ -182,7 +185,7 @@
 				case CallDirection.Outgoing:
 					call.Originator = arrayRow[3];
 					call.OriginatorAux = arrayRow[(int)ColumnType.PartyOneDevice];
-					call.Terminator = this.ConvertToTrunkFormat(arrayRow[13]); 
+					call.Terminator = callRow.Trunk;
 					call.TerminatorAux = arrayRow[13];
 					call.Dialnumber = arrayRow[(int)ColumnType.CalledNumber];
 					break;
@@ -194,19 +197,15 @@
 					break;
 			}
 
-			// Replaces the hold time read earlier with the sum of columns 15 and 16. That is why
-			// ValidateRow checks both columns as integers.
-			call.HoldTimeSeconds = int.Parse(arrayRow[15]) + int.Parse(arrayRow[16]);
-
 			// Save parent record, compute it`s ID
 			this.DatabaseWriter.Save(call);
 
-			if (this.isGroup)
+			if (callRow.IsGroup)
 			{
 				// Reuses the object that was just saved. It gets the real duration, the column 11
 				// device without its first character as terminator, and its own ID as parent
-				// before the second save.
-				call.CallDurationSeconds = (int)TimeSpan.Parse(arrayRow[(int)ColumnType.CallDuration]).TotalSeconds;
+				// before the second save. TryReadRow rejects a group row whose column 11 is empty.
+				call.CallDurationSeconds = callRow.DurationSeconds;
 				call.Terminator = arrayRow[(int)ColumnType.PartyOneDevice].Substring(1);
 				call.ParentCallID = call.ID; // Save this record like child for parent record
 				this.DatabaseWriter.SaveAsync(call);
@@ -239,52 +238,87 @@
 		}
 
 		/// <summary>
-		/// Convert number in Avaya format to trunk and TrunkGroup
-		/// </summary>
-		/// <param name="rawTrunk">Example: S5;U</param>
-		/// <returns></returns>
-		private string ConvertToTrunkFormat(string rawTrunk)
+		/// Converts a device column to the trunk format. Gives false when it holds no port number.
+		/// </summary>
+		/// <param name="rawTrunk">Example: T9001</param>
+		/// <param name="trunk">The formatted trunk, or null when the result is false</param>
+		private bool TryConvertToTrunkFormat(string rawTrunk, out string trunk)
 		{
 			var port = 0;
 			// A plain number is used as the port directly. Otherwise the first character is
 			// dropped and the rest is parsed, so "T9001" gives port 9001.
-			if (!int.TryParse(rawTrunk, out port))
-			{
-				port = int.Parse(rawTrunk.Substring(1, rawTrunk.Length - 1));
-			}
-
-			return ParserCommon.FormatTrunkLeg(port);
-		}
-
-		private bool ValidateRow(string[] splitRow)
-		{
-			// Requires at least 17 columns so that index 16 exists. Only the fields that ParseRow
-			// later parses as numbers, dates or time spans are checked.
-			return splitRow.Length >= 17
-				&& this.ValidateInt(splitRow, ColumnType.CallId)
-				&& this.ValidateDateTime(splitRow, ColumnType.CallDateTime)
-				&& this.ValidateTimeSpan(splitRow, ColumnType.CallDuration)
-				&& this.ValidateInt(splitRow, ColumnType.RingTimeSeconds)
-				&& this.ValidateInt(splitRow, ColumnType.HoldTimeSeconds)
-				&& this.ValidateInt(splitRow, ColumnType.Whateever);
-		}
-
-		private bool ValidateInt(string[] row, ColumnType column)
-		{
-			var t = 0;
-			return int.TryParse(row[(int)column], out t);
-		}
-
-		private bool ValidateDateTime(string[] row, ColumnType column)
-		{
-			var t = DateTime.MinValue;
-			return DateTime.TryParse(row[(int)column], out t);
-		}
-
-		private bool ValidateTimeSpan(string[] row, ColumnType column)
-		{
-			var t = TimeSpan.MinValue;
-			return TimeSpan.TryParse(row[(int)column], out t);
+			if (!int.TryParse(rawTrunk, out port)
+				&& (rawTrunk.Length == 0 || !int.TryParse(rawTrunk.Substring(1), out port)))
+			{
+				trunk = null;
+				return false;
+			}
+
+			trunk = ParserCommon.FormatTrunkLeg(port);
+			return true;
+		}
+
+		/// <summary>
+		/// Checks and converts the split row in one go. Gives false, and no row, as soon as one
+		/// needed column cannot be used.
+		/// </summary>
+		private bool TryReadRow(string[] splitRow, out CallRow callRow)
+		{
+			callRow = null;
+
+			// Requires at least 17 columns so that index 16 exists.
+			if (splitRow.Length < 17)
+			{
+				return false;
+			}
+
+			int callId, continuation, ringTime, holdTime, whateever;
+			DateTime callDateTime;
+			TimeSpan duration;
+			if (!int.TryParse(splitRow[(int)ColumnType.CallId], out callId)
+				|| !int.TryParse(splitRow[(int)ColumnType.HasContinuation], out continuation)
+				|| !DateTime.TryParse(splitRow[(int)ColumnType.CallDateTime], out callDateTime)
+				|| !TimeSpan.TryParse(splitRow[(int)ColumnType.CallDuration], out duration)
+				|| !int.TryParse(splitRow[(int)ColumnType.RingTimeSeconds], out ringTime)
+				|| !int.TryParse(splitRow[(int)ColumnType.HoldTimeSeconds], out holdTime)
+				|| !int.TryParse(splitRow[(int)ColumnType.Whateever], out whateever))
+			{
+				return false;
+			}
+
+			// The internal flag in column 8 overrides the direction letter in column 4.
+			var isInternal = splitRow[(int)ColumnType.IsInternal] == "1";
+			var direction = this.GetCallDirection(splitRow[(int)ColumnType.CallDirection], isInternal);
+			var partyOneDevice = splitRow[(int)ColumnType.PartyOneDevice];
+
+			// Only incoming and outgoing calls use a trunk, so other rows may hold any device.
+			string trunk = null;
+			if ((direction == CallDirection.Incoming && !this.TryConvertToTrunkFormat(partyOneDevice, out trunk))
+				|| (direction == CallDirection.Outgoing && !this.TryConvertToTrunkFormat(splitRow[13], out trunk)))
+			{
+				return false;
+			}
+
+			// The second save of a group row drops the first character of this device.
+			var isGroup = splitRow[(int)ColumnType.CalledNumber] != splitRow[(int)ColumnType.CalledNumberTwo];
+			if (isGroup && partyOneDevice.Length == 0)
+			{
+				return false;
+			}
+
+			callRow = new CallRow
+			{
+				CallId = callId,
+				HasContinuation = continuation == 1,
+				CallDateTime = callDateTime,
+				DurationSeconds = (int)duration.TotalSeconds,
+				RingTimeSeconds = ringTime,
+				HoldTimeSeconds = holdTime + whateever,
+				Direction = direction,
+				Trunk = trunk,
+				IsGroup = isGroup
+			};
+			return true;
 		}
 
 		#endregion Parse record
